The managed COM base only comes in seven- and eight-interface forms. An object that answers two or three interfaces has to fill the empty slots by repeating one of its interfaces. The stream objects do exactly that: one stream lists IInStream four extra times, and the other lists IOutStream five extra times. This padding hides which interfaces an object really supports and is easy to get wrong.

Objects that answer two or three interfaces should be able to list just those, with the same lookup rules. The existing seven- and eight-interface forms must keep working unchanged.

The base class is split in two. The non-generic CUnknown holds the reference count and the callback owner, and leaves QueryInterface abstract. The generic forms supply QueryInterface. Each one first compares the requested iid with IUnknown's GUID, then compares it with each type parameter in order. On the first match it builds a wrapper through this.ToIntPtr<CUnknown<...>, In>(), bumps _refCount and returns S_OK. If nothing matches, it returns E_NOINTERFACE with outObject left at IntPtr.Zero and the count untouched. Only two arities exist: seven and eight.

Nothing in the lookup needs a fixed number of slots. Seven is simply the smallest form on offer, so every object with fewer interfaces must pad. The program shows this. The input stream derives from CUnknown<IInStream, ISequentialInStream, IStreamGetSize, IInStream, IInStream, IInStream, IInStream>. The output stream repeats IOutStream five times after ISequentialOutStream. A test object repeats IProgress to fill its last slots. The padding works only because of the rule already written in the header comment: the earlier of two equal GUIDs wins, so the repeated slots can never be reached. But a reader has to know that rule to see that the declaration means "three interfaces". A typo in a padded slot would quietly add an interface the object never meant to answer.

What I want is smaller forms of the same generic base, so such objects can declare exactly what they answer. The stream objects need two and three interfaces: IOutStream plus ISequentialOutStream, and IInStream plus ISequentialInStream plus IStreamGetSize. So I add CUnknown<I1, I2> and CUnknown<I1, I2, I3>. A single-interface object can still use the two-parameter form with its interface given twice. That costs one extra GUID comparison and keeps the set of classes small. I am not adding four-, five- and six-parameter forms now. They would repeat the same pattern at more length, and nothing besides the test object would need them yet.

I considered other routes. One is to pull the per-parameter comparison into a protected generic helper on the non-generic base, so each form becomes a short chain of calls. But the helper would have to call ToIntPtr with some first type argument. Today that argument is always the concrete generic form, CUnknown<I1, ..., I7> or CUnknown<I1, ..., I8>. I do not know how ToIntPtr uses it beyond naming the wrapper after the second argument, so changing it from the base is a risk I do not want to take. A second route is a params array of types with a loop. That gives up the compile-time constraint that every type parameter is an IUnknown, and it would still need a generic call per type. So the new forms copy the existing shape: the same nested if/else, the same where I1 : IUnknown constraints, and ToIntPtr<CUnknown<I1, I2>, I1>() and so on. The first type argument stays the form itself, as in the larger classes. ToIntPtr's constraints probably accept any CUnknown subclass, since the seven and eight forms already pass two unrelated generic types. This still has to be checked when building.

The new forms must keep the same contract in every case. IUnknown is checked before any type parameter and goes through the one-parameter ToIntPtr<IUnknown>(). Parameters are checked in declaration order, and the first match wins. Every successful call builds a new wrapper and adds exactly one reference through this._refCount++. A miss returns E_NOINTERFACE, leaves outObject at IntPtr.Zero, and does not touch the count. In the nested shape, the return on a miss sits in the innermost else, before the increment, just as in the larger forms. I write the branch bodies the same way so the count rule is exact. The wrappers are registered with the callback owner through ToIntPtr, as in the other forms, so they stay reachable for the object's lifetime.

Here is an example. Take an input stream declared as CUnknown<IInStream, ISequentialInStream, IStreamGetSize> with a count of 0. A query for typeof(IStreamGetSize).GUID fails the IUnknown, I1 and I2 comparisons, matches I3, and returns S_OK with a new wrapper pointer. The count is now 1. The same query on today's seven-parameter declaration matches at I3 too and gives the same result. The padded I4 to I7 slots are never compared, because the I3 branch returns first. A query for ICompressCodecsInfo's GUID fails all four comparisons in the new form and returns E_NOINTERFACE with a zero pointer, and the count stays 1. On the padded form it runs four more comparisons against IInStream and reaches the same answer.

A second example is duplicates, which the smaller forms allow just like the large ones. Take CUnknown<IOutStream, IOutStream>, the one-interface case. A query for IOutStream matches I1 and builds the wrapper with I1 as its second type argument. The I2 branch is dead code for that object, which matches the header's promise that the earlier parameter is the one returned.

Existing callers do not change. The seven- and eight-parameter classes keep their names, constraints and bodies. Generic arity in C# makes CUnknown`2 and CUnknown`3 separate types from CUnknown`7 and CUnknown`8, so no existing declaration resolves differently. The stream and test classes compile and behave as before. Moving the stream classes to the smaller forms is a separate, optional step in their own file, and I leave it out here.

Comments need care. The header currently says the lookup compares against "each type parameter in order". That is still true, but I add that forms with two, three, seven and eight parameters exist, so an object lists only what it answers. The non-generic base's summary should tell a reader to derive from the smallest generic form that covers its interfaces. The seven-parameter class has no class-level summary. I add one saying that unused slots may repeat an earlier parameter, since the first match wins and the later slot is never reached, and that the smaller forms avoid this. The eight-parameter summary, "Same lookup as the seven-interface form, with an eighth type parameter checked last", stays accurate.

Each new class gets a short summary stating the contract in its own words: a new wrapper and one reference per success. A reader who lands on the two-parameter form should not have to find the seven-parameter one to learn that QueryInterface adds a reference the caller must release.

A test should pin down the smaller forms the same way the existing native-caller test does for the large ones. Derive a class from CUnknown<I1, I2, I3> with three distinct interfaces. Query IUnknown and each of the three GUIDs through the native vtable, and check S_OK, a non-zero pointer, and that AddRef and Release on each answer move the count by one. Then query an interface outside the list and check E_NOINTERFACE with a zero pointer and no change in the count. A second case should use the same type twice in the two-parameter form and check that the query still succeeds exactly once per call.

I also check that no name collides. The non-generic CUnknown and the new generic forms share a simple name, but that is already how the seven and eight forms sit beside it. The where clauses on the new classes list only the parameters they declare, so there is nothing that could be left unconstrained.

@@ -3,6 +3,8 @@
  * builds a native-callable wrapper for the requested interface ID and returns its pointer. The
  * lookup compares the ID with IUnknown first and then with each type parameter in order, and the
  * first match wins. If two type parameters share a GUID, the earlier one is the one returned.
+ * Forms with two, three, seven and eight type parameters exist, so an object can list only the
+ * interfaces it answers instead of repeating one of them to fill the remaining slots.
  * Every wrapper made by ToIntPtr is registered with this object's callback owner, which keeps it
  * reachable while the object lives.
  */
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Non-generic base of the managed COM objects: it counts references and keeps alive the
 	/// callbacks that its QueryInterface hands to native code, for as long as the object lives.
+	/// Derive from the smallest generic form that lists every interface the object answers.
 	/// </summary>
 	public abstract class CUnknown : IUnknown, IInterfaceCallbackOwner
 	{
@@ -43,6 +46,86 @@
 			_callbackOwner.AddInterfaceCallback(unknownCallback);
 		}
 	}
+	/// <summary>
+	/// Lookup for an object that answers two interfaces besides IUnknown, checked in order. As in
+	/// the larger forms, each successful call builds a new wrapper and adds one reference.
+	/// </summary>
+	public abstract class CUnknown<I1, I2> : CUnknown where I1 : IUnknown where I2 : IUnknown
+	{
+		public override HRESULT QueryInterface(ref Guid iid, out IntPtr outObject)
+		{
+			outObject = IntPtr.Zero;
+			if (iid.Equals(typeof(IUnknown).GUID))
+			{
+				outObject = this.ToIntPtr<IUnknown>();
+			}
+			else
+			{
+				if (iid.Equals(typeof(I1).GUID))
+				{
+					outObject = this.ToIntPtr<CUnknown<I1, I2>, I1>();
+				}
+				else
+				{
+					if (iid.Equals(typeof(I2).GUID))
+					{
+						outObject = this.ToIntPtr<CUnknown<I1, I2>, I2>();
+					}
+					else
+					{
+						return HRESULT.E_NOINTERFACE;
+					}
+				}
+			}
+			this._refCount++;
+			return HRESULT.S_OK;
+		}
+	}
+	/// <summary>
+	/// Same lookup as the two-interface form, with a third type parameter checked last.
+	/// </summary>
+	public abstract class CUnknown<I1, I2, I3> : CUnknown where I1 : IUnknown where I2 : IUnknown where I3 : IUnknown
+	{
+		public override HRESULT QueryInterface(ref Guid iid, out IntPtr outObject)
+		{
+			outObject = IntPtr.Zero;
+			if (iid.Equals(typeof(IUnknown).GUID))
+			{
+				outObject = this.ToIntPtr<IUnknown>();
+			}
+			else
+			{
+				if (iid.Equals(typeof(I1).GUID))
+				{
+					outObject = this.ToIntPtr<CUnknown<I1, I2, I3>, I1>();
+				}
+				else
+				{
+					if (iid.Equals(typeof(I2).GUID))
+					{
+						outObject = this.ToIntPtr<CUnknown<I1, I2, I3>, I2>();
+					}
+					else
+					{
+						if (iid.Equals(typeof(I3).GUID))
+						{
+							outObject = this.ToIntPtr<CUnknown<I1, I2, I3>, I3>();
+						}
+						else
+						{
+							return HRESULT.E_NOINTERFACE;
+						}
+					}
+				}
+			}
+			this._refCount++;
+			return HRESULT.S_OK;
+		}
+	}
+	/// <summary>
+	/// Lookup for up to seven interfaces. Unused slots may repeat an earlier type parameter, which
+	/// is never reached because the earlier match wins; the smaller forms avoid the repetition.
+	/// </summary>
 	public abstract class CUnknown<I1, I2, I3, I4, I5, I6, I7> : CUnknown where I1 : IUnknown where I2 : IUnknown where I3 : IUnknown where I4 : IUnknown where I5 : IUnknown where I6 : IUnknown where I7 : IUnknown
 	{
 		/// <summary>
